When the tax status is read from the master-data free text, a text that names both schemes, such as "Regelbesteuerung, Verzicht auf Kleinunternehmerregelung", always resolves to Kleinunternehmer. That can be the opposite of what the text means, and nothing tells the caller that the status was a guess between two.

Callers should be able to ask that such a contradictory text yields no status: unknown, and not marked as a fallback. This should work both when reading a text directly and in the dated lookup with fallback. Callers who do not ask for it must keep today's results.

The free-text reader decides by substring. It looks for "Kleinunternehmer" first, ignoring case, and returns that status as soon as the word turns up anywhere. Only if it is absent does the reader look for "Regelbesteuerung", "Soll-Besteuerung" or "Ist-Besteuerung". The comment above the first check says as much: a text that also names Regelbesteuerung resolves to Kleinunternehmer. So the behaviour is deliberate, and the order of the two checks is the whole rule.

The weakness is that this rule hides a contradiction. Master-data text is written by people, and someone who has waived the small-business scheme may well write exactly that. "Regelbesteuerung, Verzicht auf Kleinunternehmerregelung" contains "Kleinunternehmer" inside the longer word, so the reader reports Kleinunternehmer although the sentence says the reverse. A text describing a switch over time, first one scheme and then the other, has the same problem, because the reader has no notion of which half applies on the requested day.

The dated lookup carries the result further. It hands the text to the reader, and any status other than Unbekannt comes back with Rueckfall set to true. That mark tells a caller that the status came from free text, but not that the text named two schemes and one was picked by precedence. A caller that would rather have the status clarified than accept a guess cannot get that from the result today.

I do not want to change the precedence for everyone. It is documented in the summary of the reader, and the annual-statement source in this program calls the dated lookup with fallback in one branch of a conditional and the plain dated lookup in the other. If contradictory texts suddenly became unknown there, its results would change without anyone having chosen it. So this has to be something a caller opts into, with the present precedence as the default.

An optional boolean at the end of both parameter lists does that. I call it mehrdeutigAlsUnbekannt, which states the effect rather than a vague strictness, and it defaults to false. Calls that pass the existing arguments still compile and mean the same. One shape that would stop compiling is the reader being passed as a method group to something expecting a one-argument delegate, since optional parameters are not filled in there. I think that is unlikely for this helper, but it is worth a search before merging.

I also consider teaching the reader to understand negation, so that "Verzicht auf" or "kein" in front of the word flips the meaning. That looks more helpful but is far more fragile: German puts the negation in many places, and a missed phrase would again yield a confident wrong status. Detecting that both schemes are named needs no grammar at all. It follows from the same words the reader already knows, and it errs towards saying nothing.

To see a contradiction, the reader has to know both answers before it returns. Today the first check exits early, so the second is never evaluated for a mixed text. I therefore compute two booleans up front, one for each scheme, with the same search words and the same ordinal, case-insensitive comparison. The new check returns Unbekannt when the option is set and both are true. After it come the two existing decisions in their existing order, now testing the booleans. With the option off, the new check can never fire, and the precedence is what it was.

Take the waiver text above. Under the present lines the reader finds "Kleinunternehmer" and returns Kleinunternehmer, and the dated lookup, once it reaches the free text, returns that status with Rueckfall true. With the option left at false the new lines give the same. With it set to true, both booleans are true, the reader returns Unbekannt, and the lookup returns Unbekannt with Rueckfall false. By contrast "Ist-Besteuerung" names only one scheme and gives Regelbesteuerung with Rueckfall true, whether the option is set or not.

The lookup itself needs only to pass the option along. Its return expression already turns an Unbekannt from the reader into a result that is not marked as a fallback, which is the right answer here: no status was gained from the text, so there is nothing to mark. The option touches only the free-text step. The structured lookup through ZumStichtag takes neither the text nor the option, so stored periods are evaluated as before.

The option has a cost that should be plain. A text like "Kleinunternehmer, keine Regelbesteuerung" is consistent to a human reader and happens to resolve correctly by precedence today, yet with the option on it becomes unknown, because both words occur. I accept that, since the caller has asked to be cautious. Another limit is that an unknown result does not say whether the text was empty, unrecognised or contradictory. Telling these apart would need a richer result than SteuerstatusAufloesung gets here, and that type is probably used in other places too, so I leave it alone.

The comments need care as well. The summary of the reader states that "Kleinunternehmer" has precedence without qualification, and that stops being the full truth once a caller can switch it off, so it has to describe the option. The same goes for the summary of the dated lookup, and the class summary gets a short paragraph on who decides about contradictory texts. The inline comment about being checked first is divided between the matching and the precedence it explains.

Tests should pin the waiver text in both modes, through the reader and through the dated lookup, including the Rueckfall value each time. They should also cover a mixed text for each of the three phrases for regular taxation, since each must count as a contradiction, and one in different letter case. Texts naming a single scheme should give equal results with the option on and off. Finally, a matching stored period combined with a contradictory text and the option set should still give the status of the period.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Wahl zwischen Regelbesteuerung und Kleinunternehmerregelung, datiert an den
 /// Vorgang.
+///
+/// Nennt ein Freitext beide Besteuerungsformen, entscheidet der Aufrufer, ob
+/// "Kleinunternehmer" Vorrang hat (Vorgabe) oder der Status unbekannt bleibt.
 ///
 /// Rechtsgrundlage: § 19 UStG (Kleinunternehmer).
 /// </summary>
@@ -49,11 +52,17 @@
     /// Wie <see cref="ZumStichtag"/>; ist für einen gesetzten Stichtag kein Zeitraum
     /// hinterlegt, wird der Stammdaten-Freitext gelesen. Ein daraus gewonnener Status
     /// ist als Rückfall gekennzeichnet.
+    ///
+    /// Mit <paramref name="mehrdeutigAlsUnbekannt"/> liefert ein Freitext, der beide
+    /// Besteuerungsformen nennt, keinen Status: das Ergebnis ist dann unbekannt und
+    /// nicht als Rückfall gekennzeichnet. Hinterlegte Zeiträume bleiben davon
+    /// unberührt.
     /// </summary>
     public static SteuerstatusAufloesung ZumStichtagMitRueckfall(
         IEnumerable<UmsatzsteuerStatusZeitraum> zeitraeume,
         DateTime? stichtag,
-        string? stammdatenFreitext)
+        string? stammdatenFreitext,
+        bool mehrdeutigAlsUnbekannt = false)
     {
         var strukturiert = ZumStichtag(zeitraeume, stichtag);
         if (strukturiert != UmsatzsteuerStatusArt.Unbekannt)
@@ -67,7 +76,9 @@
             return new SteuerstatusAufloesung(UmsatzsteuerStatusArt.Unbekannt, Rueckfall: false);
         }
 
-        var frei = AusFreitext(stammdatenFreitext);
+        // A contradictory text that the caller wants treated as unknown yields no status, so the
+        // result is not marked as a fallback either.
+        var frei = AusFreitext(stammdatenFreitext, mehrdeutigAlsUnbekannt);
         return frei == UmsatzsteuerStatusArt.Unbekannt
             ? new SteuerstatusAufloesung(UmsatzsteuerStatusArt.Unbekannt, Rueckfall: false)
             : new SteuerstatusAufloesung(frei, Rueckfall: true);
@@ -75,26 +86,45 @@
 
     /// <summary>
     /// Liest den Status aus einem Freitext anhand der bekannten Formulierungen.
-    /// "Kleinunternehmer" hat Vorrang vor den Formulierungen der Regelbesteuerung.
+    /// Ohne weitere Angabe hat "Kleinunternehmer" Vorrang vor den Formulierungen der
+    /// Regelbesteuerung.
+    ///
+    /// Mit <paramref name="mehrdeutigAlsUnbekannt"/> entfällt dieser Vorrang: ein Text,
+    /// der beide Besteuerungsformen nennt, etwa "Regelbesteuerung, Verzicht auf
+    /// Kleinunternehmerregelung", ergibt dann einen unbekannten Status.
     /// </summary>
-    public static UmsatzsteuerStatusArt AusFreitext(string? freitext)
+    public static UmsatzsteuerStatusArt AusFreitext(
+        string? freitext,
+        bool mehrdeutigAlsUnbekannt = false)
     {
         if (string.IsNullOrWhiteSpace(freitext))
         {
             return UmsatzsteuerStatusArt.Unbekannt;
         }
 
-        // This is a case-insensitive substring match, so the word counts wherever it appears in
-        // the text. It is checked first, so a text that also names Regelbesteuerung resolves to
-        // Kleinunternehmer.
-        if (freitext.IndexOf("Kleinunternehmer", StringComparison.OrdinalIgnoreCase) >= 0)
+        // These are case-insensitive substring matches, so a wording counts wherever it appears
+        // in the text, also inside a longer word or after a negation.
+        var nenntKleinunternehmer =
+            freitext.IndexOf("Kleinunternehmer", StringComparison.OrdinalIgnoreCase) >= 0;
+        var nenntRegelbesteuerung =
+            freitext.IndexOf("Regelbesteuerung", StringComparison.OrdinalIgnoreCase) >= 0
+            || freitext.IndexOf("Soll-Besteuerung", StringComparison.OrdinalIgnoreCase) >= 0
+            || freitext.IndexOf("Ist-Besteuerung", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // The text does not say which of the two applies, so a caller can refuse the guess.
+        if (mehrdeutigAlsUnbekannt && nenntKleinunternehmer && nenntRegelbesteuerung)
+        {
+            return UmsatzsteuerStatusArt.Unbekannt;
+        }
+
+        // Kleinunternehmer is checked first, so by default a text that also names
+        // Regelbesteuerung resolves to Kleinunternehmer.
+        if (nenntKleinunternehmer)
         {
             return UmsatzsteuerStatusArt.Kleinunternehmer;
         }
 
-        if (freitext.IndexOf("Regelbesteuerung", StringComparison.OrdinalIgnoreCase) >= 0
-            || freitext.IndexOf("Soll-Besteuerung", StringComparison.OrdinalIgnoreCase) >= 0
-            || freitext.IndexOf("Ist-Besteuerung", StringComparison.OrdinalIgnoreCase) >= 0)
+        if (nenntRegelbesteuerung)
         {
             return UmsatzsteuerStatusArt.Regelbesteuerung;
         }
